Every bearing in the recordings our filter tests build sits on 146.52. The tests therefore cannot tell a filter that honours the chosen frequency from one that ignores it, and they never see a recording with more than one frequency on offer. Foxhunters do record several transmitters in one drive, so this matters. Please let a test recording carry bearings on two frequencies. Check that each frequency is offered, that choosing one keeps only its bearings, that the signal limit still applies within it, and that an absent frequency keeps nothing. Existing tests must check what they check today.

The recording builder gives every bearing a CenterFreq of 146.52, whatever the loop index. Its only option is withSA, which decides whether analyzer records go in as well. Any test that uses this recording therefore has exactly one frequency to work with, and the check on defaults.Frequencies can only expect the single entry "146.52".

That makes the frequency part of a query effectively untested. Suppose the engine ignored the frequency and let every bearing through that part of the check. A query for "146.52" and one for "All Frequencies" would then give the same records, and they also give the same records when the engine works properly, because nothing in the recording lies on another frequency. Both versions of the engine would pass. The same goes for the offered list: an engine that reported only the first frequency it met would satisfy the present check.

What I need is a recording with two transmitters in it. The smallest way is a second parameter on Recording, secondFreq, which applies to every other bearing. It defaults to 146.52, so a call like Recording(false) still writes four bearings on the same frequency as before, and the tests that call it that way need no new argument. Writing a separate recording by hand inside a new test is the other option, but that repeats the writer setup for the sake of one changed value.

Alternating the frequency, rather than splitting the recording into a first and second half, suits the other properties of the data. The fixes come at 0, 1, 2 and 3 seconds, with the one at 2 seconds standing still, and the relative bearing is ten times the index. With secondFreq set to 147.57, the bearings at 0° and 20° are on 146.52 and those at 10° and 30° are on 147.57. Each frequency thus has one bearing that passes easily and one that another rule can remove: 20° is taken standing still, and 30° has the weak signal level of 50. Because every bearing has its own angle, the angles alone show which records survive.

Take the query for "147.57" with a lowest signal level of 0. In the present recording no bearing is on that frequency, so the only sensible result is empty, which says nothing about selection. In the new recording the expected result is 10° and 30°. An engine that ignored the frequency would return 0° as well, and the test would fail. For "146.52" the expected result is 0° alone, since the 20° bearing is on the right frequency but is dropped for lack of movement. "All Frequencies" should give 0°, 10° and 30°. These three cases and one for "145.11", which no bearing uses, fit one theory with the frequency and the expected angles as its data. The absent frequency matters because a filter that falls back to everything when it finds no match would mislead the user badly.

A second test covers the frequency together with the signal limit. With a lowest level of 55, "147.57" should keep only 10°, because 30° falls under the limit. The same engine is then asked for "146.52" and should give 0°, and after that for "All Frequencies", which should give 0° and 10°. Running the three queries in sequence on one engine also shows that each starts from the whole recording. If a query narrowed what the previous one had left, the second would come back empty.

The offered list gets a test of its own, which expects both "146.52" and "147.57". I sort the list before comparing, because nothing here tells me that the engine promises an order, and a test about which frequencies are offered should not break over how they are arranged. Four bearings share two frequencies, so the comparison also fails if the engine lists one twice.

The new tests all need the asynchronous load to finish before they query. The existing filter test does that inline: it subscribes to FilterDefaultsDetermined, calls FilterLoad and waits up to 10000 milliseconds on an event. Copying that into three more tests would be clumsy, so I move it into a helper, LoadFilter, which returns the defaults. It keeps the same time limit and the same assertion that the wait succeeded. The existing test still subscribes to FilteredResultsUpdated before the load starts, so if loading raises results, it sees them as it does now.

I leave FilteredRecordIndices out of the new checks. Those numbers probably count positions in the whole recording rather than among the bearings on the chosen frequency, but that has to be confirmed in the engine before a test fixes it. The angles identify the records without that assumption.

The values for receiver mode, antenna orientation and quality stay the same on both frequencies. If they varied too, a missing bearing could have more than one explanation. The comment above Recording describes the layout of the data, so it has to say which bearings take the second frequency and what happens when none is given.

@@ -30,7 +30,9 @@
         private static readonly DateTime T0 = new DateTime(2024, 5, 1, 8, 2, 0);
 
         // Fixes at 0, 1, 2, 3 s (the one at 2 s standing still), each followed by a bearing 0.2 s later.
-        private static DataFileEngine Recording(bool withSA)
+        // The bearings after the fixes at 1 and 3 s are on secondFreq, the others on 146.52. Without
+        // a secondFreq all four share one frequency.
+        private static DataFileEngine Recording(bool withSA, double secondFreq = 146.52)
         {
             // A unique temp file per call, so tests do not share recordings.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
@@ -47,7 +49,8 @@
             {
                 // Each fix moves 0.001° east along latitude 41.
                 writer.AddGPSData(null, new GPSData(41.0, -73.5 + i / 1000.0, 100, 90, speeds[i]) { AddedTime = T0.AddSeconds(i) });
-                writer.AddDFData(null, new DFData { AddedTime = T0.AddSeconds(i + 0.2), CenterFreq = 146.52, ReceiverMode = "FMN", IntegrationTime = "MS200",
+                double freq = i % 2 == 0 ? 146.52 : secondFreq;
+                writer.AddDFData(null, new DFData { AddedTime = T0.AddSeconds(i + 0.2), CenterFreq = freq, ReceiverMode = "FMN", IntegrationTime = "MS200",
                     AntennaOrientation = "Normal", RelativeBearing = 10 * i, Quality = 90, SignalLevel = levels[i] });
                 if (withSA)
                 {
@@ -63,18 +66,25 @@
             return engine;
         }
 
+        // Runs the filter's asynchronous load and returns the defaults it raises.
+        private static DataFileFilterEngineDefaultEventArgs LoadFilter(DataFileEngine engine)
+        {
+            DataFileFilterEngineDefaultEventArgs defaults = null;
+            var loaded = new ManualResetEventSlim();
+            engine.FilterEngine.FilterDefaultsDetermined += e => { defaults = e; loaded.Set(); };
+            engine.FilterEngine.FilterLoad();
+            Assert.True(loaded.Wait(10000));
+            return defaults;
+        }
+
         [Fact]
         public void FilterEngine_KeepsBearingsTakenOnTheMoveThatPassTheQuery()
         {
             DataFileEngine engine = Recording(false);
-            DataFileFilterEngineDefaultEventArgs defaults = null;
             FilterEngineEventArgs result = null;
-            var loaded = new ManualResetEventSlim();
-            engine.FilterEngine.FilterDefaultsDetermined += e => { defaults = e; loaded.Set(); };
             engine.FilterEngine.FilteredResultsUpdated += e => result = e;
 
-            engine.FilterEngine.FilterLoad();
-            Assert.True(loaded.Wait(10000));
+            DataFileFilterEngineDefaultEventArgs defaults = LoadFilter(engine);
             Assert.Equal(new[] { "146.52" }, defaults.Frequencies);
             Assert.True(defaults.FMN && !defaults.AM && defaults.Normal && !defaults.Inverted);
 
@@ -93,6 +103,49 @@
             Assert.Equal(new[] { 0 }, result.FilteredRecordIndices);
             engine.FilterEngine.FilterRecords(new FilterEngineQuery("All Frequencies", false, true, false, false, true, false, 0, 100, 0, 100, false));
             Assert.Empty(result.FilteredRecords);
+        }
+
+        [Fact]
+        public void FilterDefaults_OfferEachRecordedFrequencyOnce()
+        {
+            DataFileFilterEngineDefaultEventArgs defaults = LoadFilter(Recording(false, 147.57));
+            // Sorted here, as the order of the list is not what this test is about.
+            Assert.Equal(new[] { "146.52", "147.57" }, defaults.Frequencies.OrderBy(f => f));
+        }
+
+        // 0° and 20° are on 146.52, 10° and 30° on 147.57; 20° is taken standing still and never kept.
+        [Theory]
+        [InlineData("All Frequencies", new[] { 0.0, 10, 30 })]
+        [InlineData("146.52", new[] { 0.0 })]
+        [InlineData("147.57", new[] { 10.0, 30 })]
+        [InlineData("145.11", new double[0])]
+        public void FilterEngine_KeepsOnlyBearingsOnTheChosenFrequency(string frequency, double[] expected)
+        {
+            DataFileEngine engine = Recording(false, 147.57);
+            FilterEngineEventArgs result = null;
+            engine.FilterEngine.FilteredResultsUpdated += e => result = e;
+            LoadFilter(engine);
+
+            engine.FilterEngine.FilterRecords(new FilterEngineQuery(frequency, false, false, true, false, true, false, 0, 100, 0, 100, true));
+            Assert.Equal(expected, result.FilteredRecords.Select(r => r.RelativeBearing));
+        }
+
+        [Fact]
+        public void FilterEngine_AppliesTheSignalLimitWithinTheChosenFrequency()
+        {
+            DataFileEngine engine = Recording(false, 147.57);
+            FilterEngineEventArgs result = null;
+            engine.FilterEngine.FilteredResultsUpdated += e => result = e;
+            LoadFilter(engine);
+
+            // The 30° bearing's level 50 is under 55, which leaves 10° on this frequency.
+            engine.FilterEngine.FilterRecords(new FilterEngineQuery("147.57", false, false, true, false, true, false, 55, 100, 0, 100, true));
+            Assert.Equal(new[] { 10.0 }, result.FilteredRecords.Select(r => r.RelativeBearing));
+            // Each query starts from the whole recording, not from what the last one kept.
+            engine.FilterEngine.FilterRecords(new FilterEngineQuery("146.52", false, false, true, false, true, false, 55, 100, 0, 100, true));
+            Assert.Equal(new[] { 0.0 }, result.FilteredRecords.Select(r => r.RelativeBearing));
+            engine.FilterEngine.FilterRecords(new FilterEngineQuery("All Frequencies", false, false, true, false, true, false, 55, 100, 0, 100, true));
+            Assert.Equal(new[] { 0.0, 10 }, result.FilteredRecords.Select(r => r.RelativeBearing));
         }
 
         [Fact]
